The actual (shaded) AC energy column always shows its kWh values with two decimals. For a large array that is clutter, and for a very small one it can be too coarse. Whoever registers the column should be able to choose the number of decimals when creating it, from zero up to three, which is one watt-hour. Anything outside that range should be rejected straight away with an out-of-range argument error. A column created without a choice must keep two decimals, and the azimuth and tilt in the header must keep two decimals in every case.

The column hands the host one fixed display format. ValueFormatString is a private constant with the value "n2", and PluginColumnData passes it on as the format argument, right before ColumnSummaryType.Sum. There is no way to ask for anything else, so a report on a large installation carries two decimals of a kWh on every monthly value, and a tiny one cannot show single watt-hours. The precision that suits a report depends on the size of the system, so it belongs to whoever sets the column up, not to a constant.

The same constant also does a second job that gets in the way. The header code formats design.AzimuthAngle and design.TiltAngle with it, and the doc comment says outright that the angles use the same format as the values. If I only made the constant variable, asking for whole kWh would also turn an azimuth of 180 from "180.00" into "180" and, worse, a tilt of 22.5 would lose its half degree. Angles and energy have nothing to do with each other, so I separate them: AngleFormatString stays "n2" for the header, and the energy format becomes a readonly instance field, _valueFormatString.

For the choice itself I use a constructor taking the number of decimals. A settable property would allow the format to change after the host has already asked for the column data, with no sign that the new value is ignored. Accepting a raw format string would be more flexible, but then a caller could pass a percent or currency format for a kWh column, and mistakes would only surface when a report is rendered. A plain integer says exactly what is being chosen, and "n" plus that number keeps the group separators that the present format gives.

PVToolPlugin creates the column with new ActualACEnergyColumn(), and that has to keep compiling and keep its result. I therefore write an explicit parameterless constructor that chains to the new one with DefaultDecimalPlaces, which is 2, so the resulting string is again "n2". A single constructor with an optional parameter would satisfy that call as well, but it would remove the true parameterless constructor, and anything that creates columns by reflection would then fail. Two constructors cost a few more lines and avoid that question.

The range is 0 to 3. Zero is the obvious lower end, and a negative number would build a string such as "n-1", which is not the numeric format anyone intends. The upper end comes from the unit: the third decimal of a kWh is one watt-hour, and finer steps carry no meaning in a monthly energy report. Values outside the range throw ArgumentOutOfRangeException in the constructor, so the mistake shows where the column is created. I build the string with the invariant culture because it is a format code and not text for a reader.

Take a monthly value of 12345.678 in a culture with ',' groups and '.' decimals. Under the present lines the format is "n2" and standard formatting gives "12,345.68", whatever the reader would prefer. Under the new lines the parameterless constructor still gives "12,345.68", passing 0 gives "n0" and "12,346", and passing 3 gives "n3" and "12,345.678". An azimuth of 180 reads "180.00" in all of these cases, because the header no longer depends on the energy format.

Fewer decimals have one visible side effect. The summary type is Sum, and the host probably adds the underlying values and not the displayed ones. With zero decimals, two months of 10.4 each would show as 10 and 10 while the total of 20.8 shows as 21. That is ordinary display rounding and the better of the two outcomes, since rounding the values first would make the total itself wrong. So the choice touches only the format, and the energy callback stays as it is.

Two things stay deliberately the same or need a look. The column id remains ColumnIds.ActualACEnergyColumnId for every precision, because it is still the same column; it follows that a plugin should register one instance and not several with different decimals. Also, the format is now set in the constructor body, so a base constructor that called PluginColumnData would get null where it got a constant before. That is unlikely, but it should be checked in BaseColumnCalculation.

Both comments that mention "n2" need rewording, since the top one states it as the only format and the header one ties the angles to the values. A test should pin that the parameterless column reports "n2", that 0 and 3 report "n0" and "n3", and that -1 and 4 throw. It should also check that the header for a design with azimuth 180 still contains "180.00" in a '.' culture when the column is created with zero decimals, because that is the coupling most easily reintroduced.

@@ -1,6 +1,7 @@
 /*
  * Produces the actual (shaded) AC energy column in kWh for PV reports. PluginColumnData gives the
- * host the column id, the "n2" format and a Sum summary, so monthly values add into the total,
+ * host the column id, the value format ("n2" unless the column is created with another number of
+ * decimals) and a Sum summary, so monthly values add into the total,
  * along with the ColumnHeader and ColumnData callbacks. ColumnData asks the trace for the month's
  * actual AC energy under the given shade mitigation and time window.
  */
@@ -17,7 +18,42 @@
     public class ActualACEnergyColumn : BaseColumnCalculation
     {
         private readonly Guid _columnId = ColumnIds.ActualACEnergyColumnId;
-        private const string ValueFormatString = "n2";
+        private const int DefaultDecimalPlaces = 2;
+
+        // The third decimal of a kWh is one watt-hour; finer steps carry no meaning in a report.
+        private const int MaxDecimalPlaces = 3;
+
+        // The header angles keep two decimals, whatever precision the energy values use.
+        private const string AngleFormatString = "n2";
+
+        private readonly string _valueFormatString;
+
+        /// <summary>
+        /// Creates the column with energy values shown to two decimals
+        /// </summary>
+        public ActualACEnergyColumn()
+            : this(DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates the column with energy values shown to the given number of decimals. This sets
+        /// the display format only; the energy handed to the host is not rounded.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimals, from 0 to 3</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range</exception>
+        public ActualACEnergyColumn(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "The number of decimals must be from 0 to " + MaxDecimalPlaces + ".");
+            }
+
+            _valueFormatString = "n" + decimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public override void ClearData()
         {
@@ -25,7 +61,8 @@
 
         /// <summary>
         /// Accepts a null design, and then returns only the two title lines, with no azimuth, tilt
-        /// or window line. With a design, azimuth and tilt use the same "n2" format as the values,
+        /// or window line. With a design, azimuth and tilt always use the "n2" format, whatever
+        /// number of decimals the values have,
         /// so an azimuth of 180 shows as "180.00" in a culture with '.' decimals.
         /// </summary>
         private static string[] ColumnHeader(IDesign design)
@@ -35,8 +72,8 @@
             {
                 Resources.TextMessages.ActualShaded,
                 Resources.TextMessages.ACEnergykWh,
-                Resources.TextMessages.Azimuth + "=" + design.AzimuthAngle.ToString(ValueFormatString, System.Globalization.CultureInfo.CurrentCulture),
-                Resources.TextMessages.Tilt + "=" + design.TiltAngle.ToString(ValueFormatString, System.Globalization.CultureInfo.CurrentCulture)
+                Resources.TextMessages.Azimuth + "=" + design.AzimuthAngle.ToString(AngleFormatString, System.Globalization.CultureInfo.CurrentCulture),
+                Resources.TextMessages.Tilt + "=" + design.TiltAngle.ToString(AngleFormatString, System.Globalization.CultureInfo.CurrentCulture)
             } 
             : 
             new List<string>
@@ -74,7 +111,7 @@
             return new PluginColumnData(_columnId,
                                         Resources.TextMessages.ActualShadedACEnergykWh,
                                         Resources.TextMessages.TheActualAmountOfEnergyE,
-                                        ValueFormatString,
+                                        _valueFormatString,
                                         ColumnSummaryType.Sum,
                                         null, 
                                         reportTypes,
